The density map draws one pin per coordinate, so when several visitors come from the same place only the first is pinned and the others leave no trace. Five visitors in one city look the same as one, which defeats the purpose of a density map. Where a newly drawn pin stands for more than one current visitor, its location text should end with the number of visitors there in brackets, such as "Paris (3)". Pins for a single visitor keep their text. The number reflects the moment the pin is drawn; a full reload brings it up to date.

The rule that shapes this page is that pins are unique by latitude and longitude. In GetAllGeographicData each visitor with a valid address gets a geoDataObject, and LatLongExistsInList decides whether that position is already taken. If it is, the visitor is skipped. GetGeographicData follows the same rule: a pin is added only when the visitor has no entry yet and no listed pin shares the coordinates. Stacking pins on one spot would be useless, so the rule itself is sound.

What gets lost is the fact that somebody was skipped. Neither method keeps anything about a visitor who falls on an occupied coordinate, and the returned pin carries no sign that it represents more than one person. Lookups by address tend to resolve to city level, so shared coordinates are probably common. The map then understates exactly the places where the most visitors are.

I want the count to travel in something the browser already receives. LocationString on the pin object is a text property, and it is probably what the pin shows when clicked. Adding a numeric property to UserTrackingGeographicData would be tidier as data, but that type is defined elsewhere and the client script would also need to learn about it. Putting the number into the text reaches the user without either. I still have to check that no script parses LocationString or uses it as a key.

For the wording I choose the bare form "{0} ({1})", not "3 visitors". The page takes its title from localised strings, and an English word in the middle of a location name would stand out in other languages. A number in brackets needs no translation and stays short. A count of one says nothing new, so the suffix appears only above one and single-visitor pins keep the text they have.

The count cannot be settled while the loop is running, because when the first visitor at a place is pinned the later ones have not been reached. I therefore gather every resolved position in a local list, visitorLocations, and label the pins once the loop is finished. Both loops already build a GeographicData for each valid address before deciding on the pin, so collecting it there costs no additional lookup. Counting by going through the tracking list again for each pin would repeat those lookups many times over.

The labelling is the same in both methods, so it belongs in one helper, AppendVisitorCounts, which takes the pins about to be returned and the collected positions. A second small helper, CountVisitorsAt, counts the positions whose latitude and longitude equal those of the pin. The work is pins times visitors in plain comparisons, which should be minor beside the address lookups. I compare with simple equality; LatLongExistsInList probably does the same, and that is worth confirming, since a tolerance there would let a neighbour be skipped without being counted.

Take a full load with three visitors, two resolving to one point with the text "New York" and one to another point with the text "Paris". Today the second New York visitor is skipped and the result is two pins reading "New York" and "Paris". With the counts, visitorLocations holds three positions, two equal to the first pin and one equal to the second. The result is still two pins in the same order, now reading "New York (2)" and "Paris".

The incremental method needs more care, because it returns only differences. I pass returnData.ToAdd to the helper, not the shared list, so each pin is labelled once, in the call that creates it. Labelling the whole shared list on every call would append again and produce texts like "New York (2) (2)". The positions, however, come from every current visitor with a valid address, including those who already have a pin, so the count for a new pin covers everyone at that spot.

The consequence is that a pin already on the map keeps its number. Suppose one visitor is pinned as "New York" and a second arrives at the same point before the next incremental call. Today ToAdd stays empty for that arrival, and it stays empty afterwards, so the text remains "New York" until a full rebuild returns "New York (2)". I could put the changed pin into both ToRemove and ToAdd, but whether the browser removes before it adds is something I would have to verify first, and the wrong order could make the pin vanish. I prefer a number that is true when drawn, and I say so in the header comment.

Visitors whose address fails validation never reach the point where a position is collected, so they are not counted, which agrees with their having no pin. Visitors whose address is valid but cannot be located may all resolve to one default point; if so, that pin will show how many they are, which is reasonable. If a location text were empty, the result would be only the bracketed number after a space, which is still readable.

Nothing changes in which pins are returned or in their order, because the collection step sits before the existing uniqueness test and does not influence it. The new list is local to each call, so it adds no further shared state between requests. The page address that WhosOnDensityMapNode builds is unaffected, and the two page methods keep their names and take no parameters, so existing script calls still match.

A test should pin down that two visitors at equal coordinates give one pin ending in "(2)", that a lone visitor's text has no suffix, and that sharing only the latitude does not count as the same place. For the incremental method it should check that starting from an empty pin list gives the same labels as a full load, and that a second call with unchanged visitors returns nothing to add and leaves the stored text without a repeated suffix.

@@ -4,7 +4,9 @@
  * load clears that list and schedules btnRefreshClick in the browser after one second.
  * GetAllGeographicData rebuilds the full pin set, while GetGeographicData returns only the pins to
  * add and remove since the previous call. Pins are kept unique by latitude and longitude, so only
- * one visitor is pinned per coordinate.
+ * one visitor is pinned per coordinate. When several current visitors share the coordinates of a new
+ * pin, their number is appended to the pin's location text. That number is taken when the pin is
+ * created; pins already on the map keep theirs until GetAllGeographicData rebuilds the set.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
             //Reset. Load. Return data. ///////////////////////////////////////////////////////
             UserTrackingItemMap.LatLongList = new List<UserTrackingGeographicData>(); //Prepare the list to hold the pins data
             List<UserTrackingGeographicData> returnData = new List<UserTrackingGeographicData>();
+            // Locations of all visitors with a valid IP, including those who get no pin of their own.
+            List<GeographicData> visitorLocations = new List<GeographicData>();
             var ipValidity = false;
             String ipAddress = String.Empty;
             GeographicData geoDataObject;
@@ -102,7 +106,9 @@
                 if (ipValidity) //Check for valid IP Address
                 {
                     geoDataObject = new GeographicData(IPAddress.Parse(ipAddress));
-                    // A visitor whose location is already pinned by an earlier visitor is skipped.
+                    visitorLocations.Add(geoDataObject);
+                    // A visitor whose location is already pinned by an earlier visitor gets no pin,
+                    // but is still counted in the text of the existing one.
                     if (!UserTrackingItemMap.LatLongExistsInList(geoDataObject.Latitude, geoDataObject.Longitude))
                     {
                         geoData = new UserTrackingGeographicData()
@@ -119,6 +125,9 @@
                 }
             }
 
+            // The counts are only complete once every visitor has been looked at.
+            AppendVisitorCounts(returnData, visitorLocations);
+
             return returnData;
 		}
 
@@ -178,6 +187,8 @@
             String ipAddress = String.Empty;
             GeographicData geographicData;
             bool currentIsVisible;
+            // Locations of all visitors with a valid IP, whether or not they are pinned already.
+            List<GeographicData> visitorLocations = new List<GeographicData>();
             // Second pass: current visitors not yet in the list are added.
             foreach (UserTrackingItem trackingItem in UserTrackingItemList.GetCurrent())
             {
@@ -200,6 +211,7 @@
                 if (geographicDataIsValid)
                 {
                     geographicData = new GeographicData(IPAddress.Parse(ipAddress));
+                    visitorLocations.Add(geographicData);
                     // A pin is added only when the visitor has no entry yet and no listed pin has
                     // the same coordinates. A visitor skipped because of a shared location is
                     // checked again on every call.
@@ -217,7 +229,51 @@
                 }
             }
 
+            // Only the new pins are labelled. Pins from earlier calls already carry their text, and
+            // labelling them again would append a second number.
+            AppendVisitorCounts(returnData.ToAdd, visitorLocations);
+
             return returnData;
+        }
+
+        /// <summary>
+        /// Appends the number of visitors at each pin's coordinates to its location text, for
+        /// example "Paris (3)". Pins that stand for a single visitor keep their text.
+        /// </summary>
+        /// <param name="pins">Newly created pins that have not been labelled yet.</param>
+        /// <param name="visitorLocations">One location for each current visitor with a valid IP.</param>
+        private static void AppendVisitorCounts(IEnumerable<UserTrackingGeographicData> pins, List<GeographicData> visitorLocations)
+        {
+            int visitorCount;
+            foreach (UserTrackingGeographicData pin in pins)
+            {
+                visitorCount = CountVisitorsAt(pin.GeoData, visitorLocations);
+
+                // A bare number is used so that the text needs no translation.
+                if (visitorCount > 1)
+                    pin.LocationString = String.Format("{0} ({1})", pin.LocationString, visitorCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the visitor locations that have the same latitude and longitude as the given one.
+        /// </summary>
+        /// <param name="location">The location of a pin.</param>
+        /// <param name="visitorLocations">One location for each current visitor with a valid IP.</param>
+        /// <returns>The number of visitors at the location.</returns>
+        private static int CountVisitorsAt(GeographicData location, List<GeographicData> visitorLocations)
+        {
+            int visitorCount = 0;
+            foreach (GeographicData visitorLocation in visitorLocations)
+            {
+                if (visitorLocation.Latitude == location.Latitude
+                    && visitorLocation.Longitude == location.Longitude)
+                {
+                    visitorCount++;
+                }
+            }
+
+            return visitorCount;
         }
 		#endregion
 
